When something on the setup screens goes wrong, the form gives no clue where. A misspelt tab-image resource name makes the Bitmap constructor throw without naming the resource. A control with no limits entry silently gets limits of 0 and 0. At least one caller ignores the "not found" result. A border frame added to a screen that does not hold its sub-panel is simply drawn in the wrong place. I want each of these cases reported to the trace output with the names involved, so they can be diagnosed from a running build. Behaviour and exceptions should stay as they are.

Three parts of this file fail quietly or opaquely, and each is tied to a name that only a person can check. The screen switchers load their tab pictures by building a Bitmap straight from GetManifestResourceStream on the entry assembly. The comment above those lines says it plainly: an unknown name gives a null stream and the Bitmap constructor then throws. What the exception will not say is which of the ten resource strings was wrong, or what the embedded names actually look like. A typo in "MeterView_XL.images.KFactOFF.png" and a typo in "MeterView_XL.images.SystemOFF.png" produce the same failure from all_screens_off. Nothing tells them apart.

The second gap is in get_limit. When get_limit_index finds no entry whose Name matches the control's Name, both limits come back as 0 and the method returns false. The comment on get_limit_index warns that renaming a control in the designer without updating its limits entry makes the lookup fail. I know at least one caller in the entry-handling code calls get_limit as a bare statement and discards the bool. For that path a renamed control silently gets a 0..0 range, and nothing records why.

The third gap is in set_panel. Every frame takes its Location from its sub-panel's Left and Top, which are relative to the sub-panel's own parent. The frame is then added to whichever screen panel the code names. Several comments stress that this only lines up if the sub-panel really sits on that screen. The backlight frame is the awkward case: it goes on panDisplayScreen, not the advanced screen. The summary also notes that each call to set_panel adds a fresh set of frames, so a second call quietly doubles them. Neither mistake throws. Both just look wrong on screen.

I want all three to write a line to the trace output that names the things involved. I also want every result and exception to stay exactly as it is today. I will use System.Diagnostics.Trace, which needs a new using line. Trace suits this better than Debug because a shipped build usually keeps TRACE defined, so the messages can be captured from a running copy with any trace listener.

For the images, I want one private helper that takes the resource name, gets the stream and, if the stream is null, writes the requested name, the assembly name and the full list from GetManifestResourceNames. It then still calls new Bitmap with that same stream. I keep the constructor call on the null path on purpose. The exception a caller sees stays the one the Bitmap constructor throws today, and the trace line is purely extra. The eight OFF loads in all_screens_off and the ON loads in turn_on_MainScreen and turn_on_InputScreen all go through it. The comment in all_screens_off that explains the null-stream failure needs a clause saying the name is now traced first. A null entry assembly still fails on the first member access, as it does now; I am not trying to handle that.

For example, take "MeterView_XL.images.MSOFF.png" with the resource actually embedded under a different folder name. Today all_screens_off throws from the first Bitmap line, and only the stack line hints at which picture it was. With the helper, the trace first gets a line like "MVXL tab image: resource 'MeterView_XL.images.MSOFF.png' not found in …" followed by every embedded name. The mismatch is then obvious by eye, and the same exception follows.

For get_limit, I add one Trace.WriteLine inside the limitIndex < 0 branch, before the zeros are assigned. It names the control's Name and says the limits are being returned as 0. For a control called txtFoo with no table entry, the method still returns false with highLimit 0 and lowLimit 0. The only difference is the one trace line naming txtFoo. I extend the comment there to mention the trace. I leave get_limit_index itself alone, because it is also used by the display configuration code to index the table directly, and -1 is its documented answer.

For set_panel, I considered passing each frame and its sub-panel to a checking call right after every Controls.Add. With thirty-odd frames that means thirty-odd extra calls, and each one could name the wrong pair. The frames already follow a strict naming rule: every frame's Name is its sub-panel's Name with "Bdr" appended, from panInputBdr for panInput down to panSafeTButBdr for panSafeTBut. So a single pass at the end of set_panel can do the job. It walks the seven screen panels that receive frames, picks out each CustPanel2 whose Name ends in "Bdr", strips those three characters and asks that screen's Controls.ContainsKey whether a sibling of that name exists. ContainsKey searches only that collection, not nested children, which is exactly the "same parent" condition the comments describe. If panBacklight actually lived on panAdvanceScreen, the pass would report that panBacklightBdr has no panBacklight sibling on panDisplayScreen.

The same pass counts the frames on each screen and traces the count. A doubled call to set_panel then shows up as, for instance, sixteen frames on panSystemScreen instead of eight. I add nothing for panMainScreen, because set_panel puts no frames there. CustPanel2 instances without the "Bdr" suffix are ignored, in case the designer uses the type elsewhere.

Edge cases are few. The EndsWith check uses ordinal comparison, so it matches the exact case of the names set here. The pass runs after the last Controls.Add, so it sees every frame from this call. It only reads Name and Controls and changes no layout or z-order. Every message starts with "MVXL" and the method name so it can be filtered.

A test should pin down several things. With a wrong resource name, the helper must still throw the same exception type as a direct new Bitmap on a null stream, and the trace must contain the bad name. get_limit must keep returning false, 0 and 0 for an unknown control name. The set_panel check must report nothing for a screen whose sub-panels are all present, and must name the frame when its sub-panel is moved to a different parent. A test listener on Trace.Listeners can capture the lines.

@@ -9,6 +9,7 @@
  * source.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -46,15 +47,15 @@
          // Each tab picture gets a fresh Bitmap read from a resource embedded in the entry
          // assembly; the string must match the embedded resource name exactly, because
          // GetManifestResourceStream gives null for an unknown name and the Bitmap constructor
-         // then throws.
-         this.picMSOn.Image = new Bitmap(System.Reflection.Assembly.GetEntryAssembly().GetManifestResourceStream("MeterView_XL.images.MSOFF.png"));
-         this.picKFactOn.Image = new Bitmap(System.Reflection.Assembly.GetEntryAssembly().GetManifestResourceStream("MeterView_XL.images.KFactOFF.png"));
-         this.picDisplayOn.Image = new Bitmap(System.Reflection.Assembly.GetEntryAssembly().GetManifestResourceStream("MeterView_XL.images.DisplayOFF.png"));
-         this.picPulseOutOn.Image = new Bitmap(System.Reflection.Assembly.GetEntryAssembly().GetManifestResourceStream("MeterView_XL.images.PulseOutOFF.png"));
-         this.pic420mAOn.Image = new Bitmap(System.Reflection.Assembly.GetEntryAssembly().GetManifestResourceStream("MeterView_XL.images.mAOutOFF.png"));
-         this.picRelayOn.Image = new Bitmap(System.Reflection.Assembly.GetEntryAssembly().GetManifestResourceStream("MeterView_XL.images.RelayOutOFF.png"));
-         this.picAdvanceOn.Image = new Bitmap(System.Reflection.Assembly.GetEntryAssembly().GetManifestResourceStream("MeterView_XL.images.AdvanceOFF.png"));
-         this.picSystemOn.Image = new Bitmap(System.Reflection.Assembly.GetEntryAssembly().GetManifestResourceStream("MeterView_XL.images.SystemOFF.png"));
+         // then throws. load_tab_image traces the missing name and the embedded names first.
+         this.picMSOn.Image = load_tab_image("MeterView_XL.images.MSOFF.png");
+         this.picKFactOn.Image = load_tab_image("MeterView_XL.images.KFactOFF.png");
+         this.picDisplayOn.Image = load_tab_image("MeterView_XL.images.DisplayOFF.png");
+         this.picPulseOutOn.Image = load_tab_image("MeterView_XL.images.PulseOutOFF.png");
+         this.pic420mAOn.Image = load_tab_image("MeterView_XL.images.mAOutOFF.png");
+         this.picRelayOn.Image = load_tab_image("MeterView_XL.images.RelayOutOFF.png");
+         this.picAdvanceOn.Image = load_tab_image("MeterView_XL.images.AdvanceOFF.png");
+         this.picSystemOn.Image = load_tab_image("MeterView_XL.images.SystemOFF.png");
 
          // The Send/Read pictures are hidden here on every switch, and only turn_on_InputScreen
          // makes them visible again, so they appear on the input screen alone.
@@ -83,7 +84,7 @@
 
          // This must come after all_screens_off, which has just set this picture to the OFF image;
          // setting it earlier would be overwritten.
-         this.picMSOn.Image = new Bitmap(System.Reflection.Assembly.GetEntryAssembly().GetManifestResourceStream("MeterView_XL.images.MSON.png"));
+         this.picMSOn.Image = load_tab_image("MeterView_XL.images.MSON.png");
       }      
 
       /// <summary>
@@ -112,7 +113,7 @@
 
          panKFactScreen.Visible = true;
 
-         this.picKFactOn.Image = new Bitmap(System.Reflection.Assembly.GetEntryAssembly().GetManifestResourceStream("MeterView_XL.images.KFactON.png"));
+         this.picKFactOn.Image = load_tab_image("MeterView_XL.images.KFactON.png");
       }
 
       /// <summary>
@@ -463,6 +464,62 @@
          panSafeTButBdr.BorderColor = Color.FromArgb(0, 109, 179);
          panSafeTButBdr.BrushWidth = 3;
          panSystemScreen.Controls.Add(panSafeTButBdr);
+
+         // Report any frame whose sub-panel is not on the same screen, and how many frames each
+         // screen now holds, since a repeated call adds a second set.
+         check_panel_borders();
+      }
+
+      /// <summary>
+      /// Loads one tab picture from the resources embedded in the entry assembly. When the name
+      /// matches no embedded resource, the name asked for and the names that do exist are written
+      /// to the trace output before the Bitmap constructor is reached; the constructor still
+      /// throws exactly as before.
+      /// </summary>
+      private Bitmap load_tab_image(string resourceName)
+      {
+         Assembly entryAssembly = Assembly.GetEntryAssembly();
+         System.IO.Stream imageStream = entryAssembly.GetManifestResourceStream(resourceName);
+
+         if(imageStream == null)
+         {
+            Trace.WriteLine("MVXL tab image: resource '" + resourceName + "' not found in " +
+               entryAssembly.GetName().Name + "; embedded resources are: " +
+               string.Join(", ", entryAssembly.GetManifestResourceNames()));
+         }
+         return new Bitmap(imageStream);
+      }
+
+      /// <summary>
+      /// Checks the frames built by set_panel. Each frame is named after its sub-panel with "Bdr"
+      /// appended, and its Location only lines up when that sub-panel sits in the same screen
+      /// panel, so a frame without a matching sibling is traced. The number of frames on each
+      /// screen is traced too. Nothing is moved or changed.
+      /// </summary>
+      private void check_panel_borders()
+      {
+         Control[] screens = { panKFactScreen, panDisplayScreen, panPulseOutScreen, pan420mAScreen,
+                               panRelayOutScreen, panAdvanceScreen, panSystemScreen };
+
+         foreach(Control screen in screens)
+         {
+            int frameCount = 0;
+
+            foreach(Control child in screen.Controls)
+            {
+               CustPanel2 frame = child as CustPanel2;
+               if(frame == null || !frame.Name.EndsWith("Bdr", StringComparison.Ordinal)) continue;
+
+               frameCount++;
+               string innerName = frame.Name.Substring(0, frame.Name.Length - 3);
+               if(!screen.Controls.ContainsKey(innerName))
+               {
+                  Trace.WriteLine("MVXL set_panel: frame " + frame.Name + " is on " + screen.Name +
+                     " but " + innerName + " is not, so the frame is misplaced");
+               }
+            }
+            Trace.WriteLine("MVXL set_panel: " + screen.Name + " now holds " + frameCount + " border frames");
+         }
       }
 
       ///////////////////////////////////////////////////////////////////////////////
@@ -662,9 +719,12 @@
          int limitIndex = get_limit_index(locControl.Name);
 
          // With no entry both limits come back as 0 and the method returns false, so callers must
-         // check the result before using the limits.
+         // check the result before using the limits. The missing name is traced, since a caller
+         // that ignores the result would otherwise get the 0 limits silently.
          if(limitIndex < 0)
          {
+            Trace.WriteLine("MVXL get_limit: no ValueLimits entry named '" + locControl.Name +
+               "'; limits returned as 0");
             highLimit = 0;
             lowLimit = 0;
             return false;
